The eight number groups on the narrowing bind object can be replaced, but a view bound to one is never told and keeps showing the old numbers. There is also no single way to empty all the groups for a fresh start: a caller must assign eight new ones by hand, and the view misses every one. Please make bound views follow any group that is assigned, and let callers put all eight groups back to empty in one call. Subscribers to property changes will now hear about groups too. The resource mode and the result must stay untouched by that call.

The class declares INotifyPropertyChanged, so a view is entitled to assume that a replaced property is announced. For the eight number groups that does not hold. Each setter is a single store into its field, such as _DaDiHaoMa1 = value, and nothing else happens. The header comment admits it, saying the group properties have plain setters and raise no notification, and the comment over DaDiHaoMa1 spells out the effect: a view bound to the old instance keeps showing it.

Take one concrete case. A view binds to DaDiHaoMa1 while it holds instance A, and a caller then assigns instance B. Under the present lines the field holds B, a read of the property returns B, and no event fires, so the view still displays A and anything typed there probably lands in A. The object and its view have drifted apart without any error. With the new setter the field holds B and PropertyChanged fires with the name DaDiHaoMa1, so the binding can read the property again and move to B.

The second gap follows from the first. The only place that produces a full set of empty groups is the constructor, which assigns eight fresh NarrowResourceNumItem objects. Someone who wants to start a new narrowing in the same view has to repeat those eight assignments outside the class, or build a whole new bind object and attach it again. The first course is invisible to the view today, and the second discards the mode and the result along with the numbers.

So I want two things that serve one purpose: an assigned group is announced, and there is one public method, ResetNumberGroups, that gives all eight a fresh instance and announces them. Doing only the setters would leave callers copying the list of groups around. Doing only the method would leave an ordinary assignment as silent as before, which is the more basic fault.

For the setters I use the existing OnPropertyChanged helper with the property name as a string. The class summary already says the result raises PropertyChanged, so this brings the groups onto the same channel and a standard binding needs nothing extra. A separate event for groups, modelled on the one the mode has, would oblige every view to write a handler for something that bindings already understand.

I raise the event on every assignment, including null or the instance already held. Comparing first would save a refresh now and then, but it would add a rule that callers have to know about, and an extra refresh of a group costs little. The comment over DaDiHaoMa1 states this and says the other seven behave alike, so the rule is written once instead of eight times.

The order inside the reset matters more. The simple version assigns through the eight properties, and each setter would then announce its own group straight away. A handler reacting to DaDiHaoMa1 that goes on to read DaDiHaoMa2 would find the new first group beside the old second one. If such a handler recomputes something from all the groups, it works on a mixture that no caller ever asked for.

For that reason ResetNumberGroups writes all eight fields first and only then raises the eight notifications. Whichever name a handler hears first, every group it reads is already the fresh one. The price is a second list of names in the method. I accept that, because the two lists sit directly under each other and an omission in either is easy to spot.

I also consider raising one notification with an empty name, which binding frameworks commonly read as everything having changed. It would be shorter, but it would also claim that the mode and the result had changed, which is untrue here, and handlers that compare the name would miss it altogether. Eight exact names say precisely what happened.

To make the reset concrete, suppose the groups hold eight filled instances. Eight outside assignments under the present lines give eight empty groups and zero notifications, so a bound view still shows all the old numbers. After the change, one call gives eight empty groups and exactly eight notifications, from DaDiHaoMa1 to DaDiHaoMa6 and then DaDiJiHe1 and DaDiJiHe2, in the order the constructor uses now.

The constructor can then call the same method, so the definition of an empty set of groups lives in one place. The groups are still non-null straight after construction. The notifications raised at that moment reach nobody, since no one can have subscribed to an object still being built. This does rely on OnPropertyChanged coping with the absence of subscribers, which it probably does but which I should confirm. The method is not virtual, so calling it from the constructor carries no risk of running derived code too early.

The reset leaves the mode and the result alone. A result worked out from the old numbers is stale after the groups are emptied, and it is tempting to clear it as well, but some callers may want to keep the last outcome on screen while new numbers are entered. A caller who wants it gone can assign it separately. The method's comment says this, so nobody has to guess.

Existing subscribers will notice one thing: PropertyChanged now arrives with group names where it did not before. A handler that checks the name is unaffected, while one that treats every notification as a change of the result would do some extra work, so subscribers still have to be checked for that. The class summary describes it as the base of every narrow project, so a derived class might already have a member called ResetNumberGroups; that is unlikely, but it would give a hiding warning at build time. The header comment and the class summary both describe the old silence and have to be corrected with the code.

A test should assign a new instance to each group in turn and expect exactly one notification carrying that property's own name, since a name copied from a neighbour is the likeliest slip across eight similar setters. It should assign null and the same instance once each and expect a notification both times. For the reset it should expect eight fresh instances and the eight names, check from inside the first notification that all the groups are already replaced, and confirm that the mode and the result are what they were.

@@ -1,9 +1,10 @@
 /*
  * Gathers the state that one narrowing view binds to: a resource handling mode, eight number-group
  * objects and a narrowing result. Handlers of the mode event get the new enum value as the sender,
- * so they need no reference back to this object. The eight group properties have plain setters and
- * raise no notification. The constructor gives each group a fresh instance, so all eight are
- * non-null until a caller assigns null.
+ * so they need no reference back to this object. Each of the eight group properties raises
+ * PropertyChanged when it is assigned, so a bound view follows a replaced group. The constructor
+ * and ResetNumberGroups give each group a fresh instance, so all eight are non-null until a
+ * caller assigns null.
  */
 using zenleNo.Enums;
 using zenleNo.Classs;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the resource handling mode, eight number groups and the result for one narrowing
-    /// view; base of every narrow project on App. The mode raises an event, the result PropertyChanged.
+    /// view; base of every narrow project on App. The mode raises its own event, the groups and the
+    /// result raise PropertyChanged.
     /// </summary>
     public class NarrowPublicResourceBind : INotifyPropertyChanged
     {
@@ -68,62 +70,95 @@
         private ENarrowResourHandleType _ResourceHandle;
 
         /// <summary>
-        /// Replacing a group instance raises no PropertyChanged, so a view bound to the old
-        /// instance keeps showing it.
+        /// Every assignment raises PropertyChanged, including null or the same instance, so a view
+        /// bound to the old instance moves to the new one. The other seven groups behave the same
+        /// way.
         /// </summary>
         public NarrowResourceNumItem DaDiHaoMa1
         {
             get { return _DaDiHaoMa1; }
-            set { _DaDiHaoMa1 = value; }
+            set
+            {
+                _DaDiHaoMa1 = value;
+                OnPropertyChanged("DaDiHaoMa1");
+            }
         }
         private NarrowResourceNumItem _DaDiHaoMa1;
 
         public NarrowResourceNumItem DaDiHaoMa2
         {
             get { return _DaDiHaoMa2; }
-            set { _DaDiHaoMa2 = value; }
+            set
+            {
+                _DaDiHaoMa2 = value;
+                OnPropertyChanged("DaDiHaoMa2");
+            }
         }
         private NarrowResourceNumItem _DaDiHaoMa2;
 
         public NarrowResourceNumItem DaDiHaoMa3
         {
             get { return _DaDiHaoMa3; }
-            set { _DaDiHaoMa3 = value; }
+            set
+            {
+                _DaDiHaoMa3 = value;
+                OnPropertyChanged("DaDiHaoMa3");
+            }
         }
         private NarrowResourceNumItem _DaDiHaoMa3;
 
         public NarrowResourceNumItem DaDiHaoMa4
         {
             get { return _DaDiHaoMa4; }
-            set { _DaDiHaoMa4 = value; }
+            set
+            {
+                _DaDiHaoMa4 = value;
+                OnPropertyChanged("DaDiHaoMa4");
+            }
         }
         private NarrowResourceNumItem _DaDiHaoMa4;
 
         public NarrowResourceNumItem DaDiHaoMa5
         {
             get { return _DaDiHaoMa5; }
-            set { _DaDiHaoMa5 = value; }
+            set
+            {
+                _DaDiHaoMa5 = value;
+                OnPropertyChanged("DaDiHaoMa5");
+            }
         }
         private NarrowResourceNumItem _DaDiHaoMa5;
 
         public NarrowResourceNumItem DaDiHaoMa6
         {
             get { return _DaDiHaoMa6; }
-            set { _DaDiHaoMa6 = value; }
+            set
+            {
+                _DaDiHaoMa6 = value;
+                OnPropertyChanged("DaDiHaoMa6");
+            }
         }
         private NarrowResourceNumItem _DaDiHaoMa6;
 
         public NarrowResourceNumItem DaDiJiHe1
         {
             get { return _DaDiJiHe1; }
-            set { _DaDiJiHe1 = value; }
+            set
+            {
+                _DaDiJiHe1 = value;
+                OnPropertyChanged("DaDiJiHe1");
+            }
         }
         private NarrowResourceNumItem _DaDiJiHe1;
 
         public NarrowResourceNumItem DaDiJiHe2
         {
             get { return _DaDiJiHe2; }
-            set { _DaDiJiHe2 = value; }
+            set
+            {
+                _DaDiJiHe2 = value;
+                OnPropertyChanged("DaDiJiHe2");
+            }
         }
         private NarrowResourceNumItem _DaDiJiHe2;
 
@@ -146,14 +181,34 @@
         /// </summary>
         public NarrowPublicResourceBind()
         {
-            DaDiHaoMa1 = new NarrowResourceNumItem();
-            DaDiHaoMa2 = new NarrowResourceNumItem();
-            DaDiHaoMa3 = new NarrowResourceNumItem();
-            DaDiHaoMa4 = new NarrowResourceNumItem();
-            DaDiHaoMa5 = new NarrowResourceNumItem();
-            DaDiHaoMa6 = new NarrowResourceNumItem();
-            DaDiJiHe1 = new NarrowResourceNumItem();
-            DaDiJiHe2 = new NarrowResourceNumItem();
+            ResetNumberGroups();
+        }
+
+        /// <summary>
+        /// Gives all eight number groups a fresh, empty instance and raises PropertyChanged for
+        /// each. The resource handling mode and the narrowing result are left as they are.
+        /// </summary>
+        public void ResetNumberGroups()
+        {
+            // All fields are stored before the first notification, so a handler that reads several
+            // groups never sees new and old instances side by side.
+            _DaDiHaoMa1 = new NarrowResourceNumItem();
+            _DaDiHaoMa2 = new NarrowResourceNumItem();
+            _DaDiHaoMa3 = new NarrowResourceNumItem();
+            _DaDiHaoMa4 = new NarrowResourceNumItem();
+            _DaDiHaoMa5 = new NarrowResourceNumItem();
+            _DaDiHaoMa6 = new NarrowResourceNumItem();
+            _DaDiJiHe1 = new NarrowResourceNumItem();
+            _DaDiJiHe2 = new NarrowResourceNumItem();
+
+            OnPropertyChanged("DaDiHaoMa1");
+            OnPropertyChanged("DaDiHaoMa2");
+            OnPropertyChanged("DaDiHaoMa3");
+            OnPropertyChanged("DaDiHaoMa4");
+            OnPropertyChanged("DaDiHaoMa5");
+            OnPropertyChanged("DaDiHaoMa6");
+            OnPropertyChanged("DaDiJiHe1");
+            OnPropertyChanged("DaDiJiHe2");
         }
     }
 }
